The list enumerator only ever walks from the first item to the last. Code that wants the items last to first has to collect them into a buffer and turn it round, which gives up the point of enumerating without copying. Items are fetched by index, so a backward walk should be just as direct. Let whoever creates an enumerator choose, as an option, to go from the last item to the first, with the same handling of empty lists, completion and source changes. Enumerators created the way they are today must keep their forward order.

The enumerator reaches items through a getter that takes the source and an index, and it keeps its position in _location. Nothing about that getter favours one direction, yet MoveNext does. The first call puts _location at 0, and each later call either advances to location + 1 or marks the enumerator complete. A consumer that needs the last item first therefore has to run the whole sequence, store what it gets and walk the stored copy backwards. For a type whose header comment promises enumeration without copying the items, that is an awkward gap.

The direction is a property of one walk, so I want it fixed at construction, next to the version and count, which are also set once and read-only. A readonly _reverse field does that. I add a second constructor that takes the direction as a trailing argument, and the existing four-argument constructor forwards to it with false. NonCopyingListView creates the enumerator with its source, version, count and getter, and that call still binds to the same signature and still gets a forward walk.

An alternative is to leave the enumerator alone and have the caller pass a getter that maps index i to count - 1 - i. It works, but every caller has to repeat the arithmetic and wrap the delegate it already has, and _location then no longer matches the index in the source. Another is a separate reverse enumerator class, which would duplicate the version checks and state markers for the sake of two small differences. An optional parameter on the existing constructor would be shorter, but it changes the constructor's compiled signature, so I prefer the overload.

Two places in MoveNext depend on direction. The first is the not-started case: the starting index is 0 going forward and _count - 1 going backward, and the _count > 0 test still decides whether there is any item at all. The second is the step, which becomes location + 1 or location - 1. The end test then has to cover both ends of the list, so I compute the next index once and complete when it is below 0 or not below _count.

The lower bound is the part that is easy to get wrong. The header comment says _location is either a non-negative index or one of several negative markers. Going backward from index 0 yields -1, and if that were stored as a position it would be read as a state marker instead of an item. The step must never write a negative number itself; it has to turn it into _complete explicitly. I put a short comment there, since the reason is not obvious from the condition alone.

Take a count of 3. Today the successful calls land on 0, 1 and 2, and the fourth call finds 2 + 1 >= 3, sets _complete and returns false. With the new code a forward enumerator does exactly that, because next is 3 and fails the upper bound. A reverse one starts at 2, moves to 1 and then 0, and on the fourth call computes -1, sets _complete and returns false. With a count of 0, _count > 0 is false in both directions, so the first call completes at once and the computed starting index of -1 is never stored.

The version check needs no variant. The header comment describes it as a comparison around every MoveNext and Current read, and a backward walk goes through those same members. A reset should also need nothing: the not-started branch picks the starting index from _reverse each time it is entered, so returning to _initial probably restarts at the correct end, though a test should confirm that. The comments that describe the walk as running only from 0 upward do have to mention the other direction.

Tests should pin the order of items for counts of 0, 1 and 3 in both directions, and that MoveNext keeps returning false after a reverse walk ends, which guards the boundary at index 0. One more should change the source halfway through a reverse walk and expect the usual InvalidOperationException. The list view does not offer the backward walk by this change alone; exposing it there is a separate decision.

@@ -3,7 +3,8 @@
  * without copying the items. The version and count are fixed when the enumerator is created. Every
  * MoveNext and every Current read compares the source's _version with that version before and
  * after, and throws once the source has changed. _location holds either a non-negative index or
- * one of the negative markers for not started, finished and disposed.
+ * one of the negative markers for not started, finished and disposed. The walk runs from the first
+ * item to the last, or from the last to the first when the enumerator is created in reverse.
  */
 namespace EPiServer.Integration.StreamingXmlVisitor.NonCopyingViews
 {
@@ -23,6 +24,10 @@
         /// </summary>
         private readonly int _version;
         private readonly int _count;
+        /// <summary>
+        /// True when the walk starts at the last item and ends at the first.
+        /// </summary>
+        private readonly bool _reverse;
         private TSource _source;
         private Func<TSource, int, TItem> _get;
         private int _location;
@@ -59,12 +64,25 @@
             get { return Current; }
         }
 
+        /// <summary>
+        /// Creates an enumerator that walks from the first item to the last.
+        /// </summary>
         public NonCopyingListEnumerator(TSource source, int version, int count, Func<TSource, int, TItem> get)
+            : this(source, version, count, get, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an enumerator that walks from the last item to the first when reverse is true,
+        /// and from the first to the last otherwise.
+        /// </summary>
+        public NonCopyingListEnumerator(TSource source, int version, int count, Func<TSource, int, TItem> get, bool reverse)
         {
             _source = source;
             _version = version;
             _count = count;
             _get = get;
+            _reverse = reverse;
             _location = _initial;
         }
 
@@ -77,7 +95,8 @@
 
         /// <summary>
         /// Walks from 0 to _count - 1: with a count of 2 the calls return true (index 0), true
-        /// (index 1), then false, and the enumerator stays complete.
+        /// (index 1), then false, and the enumerator stays complete. In reverse it walks from
+        /// _count - 1 to 0, so the same calls give index 1, index 0, then false.
         /// </summary>
         public bool MoveNext()
         {
@@ -92,19 +111,22 @@
                     hasItem = false;
                     break;
                 case _initial:
-                    // Moves to 0, or completes at once when the count is zero.
+                    // Moves to the end where the walk starts, or completes at once when the count is zero.
+                    int first = _reverse ? _count - 1 : 0;
                     hasItem = _count > 0;
-                    _location = hasItem ? 0 : _complete;
+                    _location = hasItem ? first : _complete;
                     break;
                 default:
-                    if (location + 1 >= _count)
+                    // Negative locations are markers, so a step below 0 has to complete rather than be stored.
+                    int next = _reverse ? location - 1 : location + 1;
+                    if (next < 0 || next >= _count)
                     {
                         _location = _complete;
                         hasItem = false;
                     }
                     else
                     {
-                        _location = location + 1;
+                        _location = next;
                         hasItem = true;
                     }
 
